Once a folder or item is chosen in the folder control, the user can only swap it for another one; there is no way to go back to no selection. That is awkward where the value is optional, or where a wrong pick was confirmed. Layouts should be able to offer a way to empty the value by setting the control property "controlallowclear" to "true". Emptying must remove both the displayed path and the stored value, and only be possible while there is a value. Layouts that do not set the property must keep today's single browse button.

The control has exactly one way for a user to change its value. The strip holds only buttonFolder, and its click handler opens a dialog; when that dialog returns DialogResult.OK, the picked item goes through UpdateFolderItem and its encoded form is written to Native. Any other result leaves the control as it was. So a user can replace a value but never remove it, and since the header describes the path as read-only, deleting the text by hand is no way out either.

The value lives in two places, and both have to be emptied together. UpdateFolderItem takes care of the displayed path and the item field, while Native holds the string that is actually the value. Clearing only the display would leave the old folder in Native, and it would come back at the next UpdateValue. Clearing only Native would leave a stale path on screen and seed the next dialog with an item that is no longer the value.

For the first half I can reuse what exists. The comment in UpdateValue says that UpdateFolderItem runs even when the item is null, so that the stored item is reset as well. A null argument is therefore an accepted input, and the clear handler can call UpdateFolderItem(null) without inventing a second way to blank the text box. For the second half I write string.Empty rather than null: the native value is a string, and an empty one is the plainest way to say there is nothing in it.

I want this to be opt-in. Some layouts probably treat the folder as mandatory, and a clear button there would only invite an invalid state. SetProperty is already where a layout configures this control, so one more id, "controlallowclear", fits. I parse it with bool.TryParse, which needs no exception handling and leaves the field false for anything it does not understand.

Taking concrete values: SetProperty("controlallowclear", "True") matches no case today, so it reaches the final return and yields false. With the new case it sets allowClear to true and returns true, because bool.TryParse ignores letter case. SetProperty("controlallowclear", "yes") also returns true afterwards, since the id is recognised, but the field stays false and the button stays hidden. A null value behaves like "yes". Only the words true and false carry meaning, and I accept that narrowness.

The header promises that values passed to SetProperty take effect at the next UpdateValue, and I keep to that. SetProperty only stores the flag, and UpdateValue is the single place that assigns it to buttonClear.Visible. The button starts out hidden in the initialization code, so a control that never receives the property never shows it. The flag can also be turned off again later by passing "false" and letting the control update.

Whether the button is enabled is a separate question, because it follows the value through every pick and every clear. I put that in a small helper which sets Enabled to the negation of IsEmpty. I prefer IsEmpty over testing the item field for null. If Native holds text that cannot be turned into an item, the field is null although a value is still stored, and that dead reference is exactly what someone would want to remove. An item-based test would grey the button out in that very case.

That choice dictates the order of calls. In the browse handler, UpdateFolderItem runs before Native is assigned, so refreshing the button from inside UpdateFolderItem would look at the previous value: a first pick on an empty control would leave the button disabled. The helper therefore runs after the assignment in the browse handler, after the assignment in the clear handler, and in UpdateValue once the item has been settled.

Walking through a session with the option on: the control starts with Native equal to "", so the button is visible but disabled. The user confirms a folder, Native becomes its encoded string, and the button is enabled. Today that is where the road ends, since only another confirmed pick can alter Native. With the clear button, one click puts Native back to "", sets the item to null, and disables the button again.

The layout needs one precaution. The strip uses the flow layout style, which is free to wrap its items, and until now a single button gave it nothing to wrap. With two, a tight measurement could push the second button onto a new row and make the control taller. Setting WrapContents to false on the strip's FlowLayoutSettings keeps both in one row. The cast is safe at that point, because the layout style has been set to Flow on the line before. For one button it makes no difference.

For the button itself I use a multiplication sign as text instead of an image. No image for buttonFolder is assigned in its initialization block, so its picture probably comes from a derived class, and I do not want a new option that stays blank until someone supplies artwork. Because the sign reads badly in a screen reader, the button gets an accessible name as well as a tooltip. Its margin, padding and size copy those of the browse button so the two line up.

Tests should pin down that the button is hidden without the property, that "true" shows it only after UpdateValue, and that a click empties Native and the path together. A further case should store a string that does not decode and confirm the button is enabled. The default folder deserves a look too: it is tried, and then dropped, only when Native yields no item, so in a control that opened with a value that resolves, a clear lets a configured default in at the next UpdateValue, and a layout opened afresh with an empty value probably gets its default again. I leave that alone, because telling cleared from never set would need a new stored form.

@@ -2,9 +2,10 @@
  * A layout control whose native value is a string that encodes one Outlook folder or item, shown
  * as a read-only path beside a browse button. UpdateValue decodes that string. If it yields no
  * item, UpdateValue resolves a configured default special folder, once only. It also parses the
- * configured allowed item types. The button opens an item type dialog seeded with the account, the
- * allowed types and the current item. A confirmed pick is kept in the item field and, re-encoded,
- * in Native. Values passed to SetProperty take effect at the next UpdateValue.
+ * configured allowed item types. The browse button opens an item type dialog seeded with the
+ * account, the allowed types and the current item. A confirmed pick is kept in the item field and,
+ * re-encoded, in Native. An optional clear button, hidden unless configured, empties both again.
+ * Values passed to SetProperty take effect at the next UpdateValue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		private string accountId;
 		private bool showFolders;
 		private bool showDistlist;
+		private ToolStripButton buttonClear;
+		private bool allowClear;
 
 		/// <inheritdoc/>
 		protected override void Dispose(bool disposing)
@@ -60,6 +63,7 @@
 			this.textBoxFolder = new TextBox();
 			this.toolStrip = new TabbableToolStrip();
 			this.buttonFolder = new ToolStripButton();
+			this.buttonClear = new ToolStripButton();
 			this.tableLayoutPanel.SuspendLayout();
 			this.toolStrip.SuspendLayout();
 			
@@ -96,8 +100,10 @@
 			this.toolStrip.CanOverflow = false;
 			this.toolStrip.Dock = DockStyle.Right;
 			this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			this.toolStrip.Items.AddRange(new ToolStripItem[] {this.buttonFolder});
+			this.toolStrip.Items.AddRange(new ToolStripItem[] {this.buttonFolder, this.buttonClear});
 			this.toolStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
+			// Keeps the buttons in one row when the clear button is shown.
+			((FlowLayoutSettings)this.toolStrip.LayoutSettings).WrapContents = false;
 			this.toolStrip.Location = new Point(190, 0);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Padding = new Padding(2, 0, 0, 0);
@@ -115,6 +121,21 @@
 			this.buttonFolder.Size = new Size(23, 7);
 			this.buttonFolder.ToolTipText = "Select Folder";
 			this.buttonFolder.Click += new EventHandler(this.OnFolderClicked);
+			//
+			// buttonClear
+			//
+			this.buttonClear.AccessibleName = "Clear Selection";
+			this.buttonClear.Alignment = ToolStripItemAlignment.Right;
+			this.buttonClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.buttonClear.Enabled = false;
+			this.buttonClear.Margin = new Padding(0);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Padding = new Padding(0, 3, 0, 0);
+			this.buttonClear.Size = new Size(23, 7);
+			this.buttonClear.Text = "\u00D7";
+			this.buttonClear.ToolTipText = "Clear Selection";
+			this.buttonClear.Visible = false;
+			this.buttonClear.Click += new EventHandler(this.OnClearClicked);
 			//
 			// FolderControl
 			//
@@ -229,6 +250,9 @@
 			}
 			// Runs even when item is null, so the stored item is reset as well.
 			UpdateFolderItem(item);
+			// The configured visibility is applied only here, like the other properties.
+			buttonClear.Visible = allowClear;
+			UpdateClearButton();
 			base.UpdateValue();
 		}
 
@@ -245,6 +269,10 @@
 				case "controldefaultitemtypes":
 					defaultAllowedItemTypes = value;
 					return true;
+				case "controlallowclear":
+					// Anything other than "true" or "false" leaves the clear button hidden.
+					bool.TryParse(value, out allowClear);
+					return true;
 			}
 			return false;
 		}
@@ -271,9 +299,29 @@
 					UpdateFolderItem(dlg.GetFolderItem());
 					// Encodes this.item, which UpdateFolderItem has just set to the picked item.
 					Native = TordeLor.Engine.Component.Outlook.OutlookItemsConverter.CreateStringFromItem(Logon, this.item);
-				}
-				}
-			}
+					UpdateClearButton();
+				}
+				}
+			}
+		}
+
+		private void OnClearClicked(object sender, EventArgs e)
+		{
+			// The displayed item and the native value are emptied together, so the old folder does
+			// not return at the next UpdateValue.
+			UpdateFolderItem(null);
+			Native = string.Empty;
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Enables the clear button while there is a value. Must be called after Native was set.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			// Checks Native and not the item, so a value that does not resolve to an item can be
+			// cleared too.
+			buttonClear.Enabled = !IsEmpty;
 		}
 	}
 }
